The right boundary wall can only be moved by snapping it to a new X position, so an area that opens up or closes in during play changes size within a single frame. I want callers to be able to ask for the wall to travel to its new position over a given number of seconds. Moves that give no duration must stay immediate, and so must a duration of zero or less. An immediate move should override any travel under way, and configuring the walls for an area should first settle an unfinished travel at its destination.

SetPosXWallR writes the given X straight into the transform of WallR and keeps Y and Z. Nothing remembers where the wall is heading, because there is no notion of heading anywhere: the wall is at one X before the call and at another after it. That suits setting up an area, but it leaves no way to show a boundary opening or closing while the player is looking at it. The only workaround is for the caller to feed in a new X every frame, which puts wall movement in code that merely wants to name a destination.

The movement belongs here, since this class already owns WallR and its placement. I add a second SetPosXWallR that takes a duration in seconds, and leave the one-argument method with its signature. An optional parameter on the existing method would also compile for the area code, which passes a single X, but an overload keeps the old method intact for anything bound to that exact signature, such as an inspector event. Existing calls therefore still place the wall at once.

For the motion itself I prefer a small piece of state and an Update over a coroutine. Three fields are enough: whether the wall is moving, its target X and its speed. Cancelling is then a matter of clearing a flag, and settling early only needs the stored target. A coroutine would need its handle kept and the target stored anyway. The speed is the distance at the time of the call divided by the duration, and Mathf.MoveTowards advances the wall by that speed times Time.deltaTime. It never overshoots, and it returns the target itself on the last step, so comparing the computed X with the target for equality is a sound end condition.

Take the wall at 7.85, which is where the scene setup places it, and a destination of 20. Today SetPosXWallR(20f) puts it at 20 immediately, and it still does. With a duration of 2 seconds, the speed becomes 12.15 / 2 = 6.075 units per second. After half a second the wall is at about 10.89, after one second at about 13.93, and it comes to rest at 20 after roughly two seconds, on whichever frame covers the remaining distance. Moving inwards works the same way, because the speed uses the absolute distance.

Two requests can overlap. If an immediate placement arrives during a slide, the later request has to win, otherwise the next Update would drag the wall away again. The one-argument method therefore clears the moving flag before it writes the position. Update uses that same method for each step, so it has to set the flag again afterwards for as long as the target is not reached. A second timed request simply replaces target and speed, starting from wherever the wall is now.

SetAreaWalls needs care too. If a new area is configured while the wall is halfway, the leftover motion would run on into that area. I settle the slide at its destination first, so the area begins with the wall where it was meant to end up. With no slide running, that check does nothing. The consequence is an ordering rule: a timed move meant for the new area has to be requested after SetAreaWalls, and the comment on the new method says so.

A duration of zero or less falls back to the immediate placement, which also avoids dividing by zero. If the wall already stands at the destination, the speed is zero, MoveTowards returns the target, and the flag clears on the next Update. Time.deltaTime follows the time scale, so a pause made by setting that to zero holds the wall too. The slide writes the transform just as the immediate move does; how characters react when an inward-moving wall meets them still has to be checked in play.

A test should pin down that a one-argument call lands on its X at once and stays there even if a slide was running, that a timed call passes through intermediate positions and finishes exactly on the target without overshooting, that a duration of 0 behaves like the immediate call, and that SetAreaWalls called halfway leaves the wall at the destination. Y and Z should be unchanged in each case.

@@ -2,7 +2,8 @@
  * Configures the area's boundary walls for an area encounter type. SetAreaWalls chooses which of
  * the floor, ceiling and side walls and the fall line are active, places the floor and fall line
  * at their heights, and publishes the low-fall-line and ground-off states to World and GameInfo.
- * SetPosXWallR moves the right wall separately.
+ * SetPosXWallR moves the right wall separately, either at once or by sliding it there over a
+ * given number of seconds; Update advances the slide.
  */
 using UnityEngine;
 
@@ -27,12 +28,22 @@
     public GameObject WallL;                    // オブジェクト 壁L
     public GameObject DNFLine;                  // オブジェクト 落下ライン
 
+    private bool flagMoveR = false;             // 右壁が移動中か
+    private float posXTargetR = 0f;             // 右壁の移動先X座標
+    private float speedMoveR = 0f;              // 右壁の移動速度（毎秒）
+
     /// <summary>
     /// エリアエンカウントごとの壁挙動
     /// </summary>
     /// <param name="kind">エリアエンカウントの種類</param>
     public void SetAreaWalls(AreaCtrlProc.AreaEncKinds kind)
     {
+        // A slide still running belongs to the previous setup, so settle it at its destination.
+        if (flagMoveR)
+        {
+            SetPosXWallR(posXTargetR);
+        }
+
         // Defaults are applied for every kind, so each call resets the floor and fall line heights
         // to normal unless that kind overrides them.
         bool flagGndOff = false;
@@ -106,7 +117,39 @@
     /// <param name="posX">X座標</param>
     public void SetPosXWallR(float posX)
     {
+        // An immediate placement overrides a slide in progress.
+        flagMoveR = false;
         WallR.transform.position =
             new Vector3(posX, WallR.transform.position.y, WallR.transform.position.z);
     }
+
+    /// <summary>
+    /// 右壁を指定秒数かけてX座標まで移動する
+    /// (SetAreaWalls ends a running slide, so call this after it.)
+    /// </summary>
+    /// <param name="posX">移動先X座標</param>
+    /// <param name="moveSec">移動にかける秒数（0以下なら即時）</param>
+    public void SetPosXWallR(float posX, float moveSec)
+    {
+        if (moveSec <= 0f)
+        {
+            SetPosXWallR(posX);
+            return;
+        }
+
+        posXTargetR = posX;
+        speedMoveR = Mathf.Abs(posX - WallR.transform.position.x) / moveSec;
+        flagMoveR = true;
+    }
+
+    private void Update()
+    {
+        if (!flagMoveR) { return; }
+
+        float posX = Mathf.MoveTowards(
+            WallR.transform.position.x, posXTargetR, speedMoveR * Time.deltaTime);
+        // SetPosXWallR clears the flag, so set it again until the target is reached.
+        SetPosXWallR(posX);
+        flagMoveR = (posX != posXTargetR);
+    }
 }
